The Enigma tests pin down only a handful of fixed examples. Five presses of A from the start are checked, along with a few plugboard and rotor cases. Most of what makes the machine an Enigma goes untested:
- no letter ever enciphers to itself;
- any text deciphers under the same settings, with or without cables;
- a cable swaps letters on the way in as well as on the way out, whichever end sits in which socket;
- the second and third rotors turn on their own buttons and models;
- a long run of presses counts through the rotors like an odometer;
- clearing the text leaves the rotors alone.

These need cases, so a broken rotor, reflector or plugboard cannot slip past.

The test class builds a scene, runs commands through it, and reads the output text, the rotor position texts and a few lamp, key and plug fields. Every cipher check is one concrete string. "AAAAA" from the start gives "UBDZG". One cable between A and B turns that into "EBJLC". Typing "UBDZG" back gives "AAAAA". These strings catch regressions on exactly those inputs, but they say little about the machine as a whole. An implementation could mishandle most letters other than A, or any position past the fifth, and still pass.

The strongest general properties of an Enigma follow from its construction. The signal goes through the plugboard, the three rotors, the reflector, and back through the rotors and plugboard. So under fixed settings the map is an involution, and because the reflector has no fixed point, no letter maps to itself. Neither property needs a known ciphertext, so I can test them over many letters and settings without inventing expected strings. I add a theory that runs several texts under three setups: a plain start, one with turned rotors ("up 0", "up 1", "down 2"), and one with two cables. Each case enciphers, checks the length, and then checks that the same setup turns the cipher back into the text. A second fact types the alphabet four times, once plain and once with an A–B cable, and asserts that no output letter equals its input letter.

I pick the four-alphabet text for a reason. The first rotor carries when it leaves 5, so 104 presses from 0 pass that carry at presses 6, 32, 58 and 84. The test therefore crosses the second rotor's stepping four times. I keep the alphabet as a constant next to the other helpers, because the no-self test needs it and it also reads better inside the theory data.

The plugboard test today only feeds A. The A–B cable's effect on the input side and on the output side is mixed into "EBJLC", where I cannot pull the two apart without knowing the rotor map. I can derive a clean case from what the file already states, though. Without plugs, input A at presses one to five lights U, B, D, Z, G. With A and B swapped, typing B sends A into the rotors, so the same letters light up. The plugboard then maps the lit B back to A, so "BBBBB" must give "UADZG". The same cable with its ends reversed ("plug 1 A", "plug 0 B") is still one cable, so it must give "UADZG" as well. That reversed case pins down that neither plug of a cable is special.

The socket-refusal test checks that plug 2 is refused at A and that unplugging takes the swap away. It does not check that a refused plug stays usable. I add a step right after the refusal: plug 2 goes into C, and C's socket then holds plug 2. The rest of the test still holds unchanged. Plug 2's partner, plug 3, stays free, and the comment in the cable test already says one end alone swaps nothing. So after plugs 0 and 1 come out, "AAAAA" still gives "UBDZG".

The clear test checks only that the text empties and that a later press adds one character. It does not say which character. A clear that reset the rotors would pass as well. A real machine keeps its rotors, so the sixth press after a clear should light the same letter as the sixth press of an uncleared "AAAAAA". The rotor texts should match that run too. I compare against a second scene rather than a literal, so I do not have to invent a letter.

The rotor button test only looks at rotor 0's model. Rotors 1 and 2 have their own buttons and models. I add a fact that presses "up 1" twice and "up 2" once, then expects "0 2 1". After one frame it reads the models: the middle rotor should sit at 2 × 360 / 26 degrees, the third at 360 / 26, and the first still at 0. The existing test shows 26 presses of "up 0" returning to "0 0 0", so the buttons turn a rotor without carrying. By the same rule, twelve presses of "up 1" should give "0 12 0" even though the second rotor passes its carry point at 11. I assert that too, so buttons and key presses stay distinct.

For stepping, the existing checks start a few positions before a carry. What is missing is a long run. The carry happens when the first rotor leaves 5, which 26 presses from 0 pass exactly once, so 26 presses of A should read "0 1 0". After 26 × 12 = 312 presses, the second rotor has stepped twelve times. Its twelfth step takes it from 11 to 12, which carries the third rotor, so the reading should be "0 12 1". This follows from the carry example already in the file: "6 12 1" after leaving 5 with the second rotor at 11. It also confirms that the first rotor returns to 0 after a full turn of presses.

I weighed checking the rotor wiring tables more deeply, for example that the reflector entries pair up symmetrically. That would depend on how the list's x values are laid out, which the current test does not commit to. The behavioural no-self and reciprocity tests cover the same failures through the public scene. So I leave the wiring test as it is and only add after it.

All the new checks go through the commands the file already uses: typed letters, "up", "down", "plugs on", "plug", "unplug" and "clear". They read only the fields the file already reads, plus `Frame` and the private field helper for the models. The class stays one class, because the static input and tweens still must not run in parallel. The theory is a plain xunit Theory in the same class, so it runs serially with the rest. No existing assertion is loosened or dropped. The occupied-socket and clear tests only gain steps, and the rotor-button, carry and cable tests gain neighbours.

To sum up the examples: with plug 0 at A and plug 1 at B, "BBBBB" lights "UADZG", and reversing the plugs gives the same. A fresh scene after 312 presses of A shows "0 12 1", and after 26 presses shows "0 1 0". Under any of the three theory setups, "HELLOWORLD" enciphers to ten letters that decipher back to "HELLOWORLD".

@@ -21,6 +21,8 @@
         (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
 
     private static string Rotors(Scene scene) => string.Join(" ", scene.rotorPositions.Select(t => t.text));
+
+    private const string Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ";
 
     [Fact]
     public void TypingEnciphersLightsTheLampMovesTheKeyAndStepsTheFirstRotor()
@@ -54,6 +56,22 @@
     }
 
     [Fact]
+    public void SecondAndThirdRotorButtonsTurnOnlyTheirOwnRotor()
+    {
+        var scene = Play("up 1", "up 1", "up 2");
+        Assert.Equal("0 2 1", Rotors(scene));
+        scene.Frame();
+        var first = Field<Transform>(scene.rotors[0].RotorUIReference, "RotorModel");
+        var middle = Field<Transform>(scene.rotors[1].RotorUIReference, "RotorModel");
+        var last = Field<Transform>(scene.rotors[2].RotorUIReference, "RotorModel");
+        Assert.Equal(0f, first.localEulerAngles.y, 3);
+        Assert.Equal(2 * 360f / 26f, middle.localEulerAngles.y, 3);
+        Assert.Equal(360f / 26f, last.localEulerAngles.y, 3);
+        // Buttons never carry, even when rotor II passes 11 by hand.
+        Assert.Equal("0 12 0", Rotors(Play(Enumerable.Repeat("up 1", 12).ToArray())));
+    }
+
+    [Fact]
     public void FirstRotorCarriesFromFiveAndSecondFromEleven()
     {
         var fromFive = Enumerable.Repeat("up 0", 5);
@@ -64,6 +82,15 @@
     }
 
     [Fact]
+    public void FullTurnsOfTheFirstRotorCountOnTheSecondAndThird()
+    {
+        // 26 presses turn rotor III once round and carry rotor II once.
+        Assert.Equal("0 1 0", Rotors(Play(new string('A', 26))));
+        // Twelve full turns take rotor II from 11 to 12, which carries rotor I.
+        Assert.Equal("0 12 1", Rotors(Play(new string('A', 26 * 12))));
+    }
+
+    [Fact]
     public void CableSwapsItsTwoLetters()
     {
         // Plugs 0 and 1 are one cable, swapping A and B; plugs 0 and 2 belong to two cables, each
@@ -73,11 +100,23 @@
     }
 
     [Fact]
+    public void CableSwapsOnTheWayInAndOutWhicheverEndIsWhere()
+    {
+        // Unplugged, AAAAA lights UBDZG. With A and B swapped, B goes in as A and the lit B
+        // comes out as A.
+        Assert.Equal("UADZG", Play("plugs on", "plug 0 A", "plug 1 B", "BBBBB").wynik.text);
+        Assert.Equal("UADZG", Play("plugs on", "plug 1 A", "plug 0 B", "BBBBB").wynik.text);
+    }
+
+    [Fact]
     public void OccupiedSocketRefusesAPlugAndAPlugDraggedOutTakesTheSwapAway()
     {
         var scene = Play("plugs on", "plug 0 A", "plug 1 B", "plug 2 A");
         Assert.Same(scene.plugs[0], scene.keys[0].GniazdoKontrolerReference.pluggedPlug);
         Assert.Null(scene.plugs[2].wpieteGniazdo);
+        // The refused plug still fits a free socket; with its other end free it swaps nothing.
+        scene.Run("plug 2 C");
+        Assert.Same(scene.plugs[2], scene.keys['C' - 'A'].GniazdoKontrolerReference.pluggedPlug);
         scene.Run("unplug 0");
         scene.Run("unplug 1");
         scene.Run("AAAAA");
@@ -105,6 +144,10 @@
         Assert.Equal("", scene.wynik.text);
         scene.Run("A");
         Assert.Single(scene.wynik.text);
+        // Clearing keeps the rotors where they are, so the sixth letter matches an uncleared run.
+        var uncleared = Play("AAAAAA");
+        Assert.Equal(uncleared.wynik.text.Substring(5), scene.wynik.text);
+        Assert.Equal(Rotors(uncleared), Rotors(scene));
     }
 
     [Fact]
@@ -125,4 +168,40 @@
             Assert.Equal(Enumerable.Range(0, 26), wiring.Select(w => w.y).Order());
         }
     }
+
+    [Theory]
+    [InlineData("HELLOWORLD")]
+    [InlineData(Alphabet)]
+    [InlineData("ZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZZ")]
+    public void SameSettingsDecipherTheirOwnOutput(string text)
+    {
+        string[][] settings =
+        {
+            new string[0],
+            new[] { "up 0", "up 1", "down 2" },
+            new[] { "plugs on", "plug 0 A", "plug 1 Z", "plug 2 E", "plug 3 Q" },
+        };
+        foreach (var setup in settings)
+        {
+            var cipher = Play(setup.Append(text).ToArray()).wynik.text;
+            Assert.Equal(text.Length, cipher.Length);
+            Assert.Equal(text, Play(setup.Append(cipher).ToArray()).wynik.text);
+        }
+    }
+
+    [Fact]
+    public void NoLetterEverEnciphersToItself()
+    {
+        // Four runs of the alphabet pass rotor III's carry four times.
+        var text = string.Concat(Enumerable.Repeat(Alphabet, 4));
+        foreach (var cipher in new[]
+        {
+            Play(text).wynik.text,
+            Play("plugs on", "plug 0 A", "plug 1 B", text).wynik.text,
+        })
+        {
+            Assert.Equal(text.Length, cipher.Length);
+            Assert.All(Enumerable.Range(0, text.Length), i => Assert.NotEqual(text[i], cipher[i]));
+        }
+    }
 }
